The cache keeps files forever. Once something is written under the Net or Localization folder, every later read returns it no matter how old it is. The only ways to get rid of stale content are to delete a file by name or to wipe the whole folder with a reset. I want an optional maximum age per cache instance: a file older than that should count as missing for reads and existence checks, so callers fetch fresh data. There should also be a way to clear out old files from the current folder. Caches that set no limit must behave exactly as they do today.

Right now every reader decides whether a file exists in the same way. ReadFileContentAsync, OpenForReadAsync (and through it ReadFileContentAsBytesAsync) and GetFileFullPathAsync all go through TryGetFileAsync. That method asks FileExistsAsync, which asks the folder's CheckExistsAsync, and then fetches the file. Nothing on that path considers when the file was written. A cache entry written once is served until someone deletes it by name or calls ResetAsync, and ResetAsync removes the whole current folder. For a class whose job is to be a cache, that is the missing piece. Callers have no cheap way to say "this data is only good for a day."

I want the limit to be opt-in and per instance. A settable nullable TimeSpan property, MaxAge, fits how the instances are made. AllServices builds NetCache and LocalizationCache as static properties using the single-argument constructor. A constructor parameter would force a change there before anyone could use it. A property can be set at startup on the existing instances. Null stays the default, and null means no expiry, so both instances keep today's behaviour until someone opts in. A negative age makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The lifted comparison `value < TimeSpan.Zero` is false for null, so clearing the limit still works. The limit belongs to the instance, not the folder, so it applies to whichever folder MoveToSubFolderAsync or MoveToRootFolder selects.

The age has to come from somewhere. PCLStorage's IFile has a Name and a Path but no timestamps. The standard library's System.IO.File.GetLastWriteTimeUtc on file.Path gives the last write time, since the local storage files are plain files on disk. I must qualify it fully. The class has its own Path property, and PCLStorage also defines FileAccess, which is why the file already writes PCLStorage.FileAccess in full. The check goes in one private helper, IsExpired(IFile). It reads MaxAge once into a local, returns false when there is no limit, and otherwise compares DateTime.UtcNow minus the write time against the limit with a strict greater-than. If reading the timestamp throws, the helper returns false, so a file we cannot date is treated as it is today. A write time in the future (clock changes) gives a negative age and never expires.

The key decision is where expiry is enforced. The existence check and the fetch both sit in TryGetFileAsync, and every reader already funnels through it, so that is the place. The default call should honour expiry, so ReadFileContentAsync, OpenForReadAsync and GetFileFullPathAsync need no change. I considered putting the check only inside FileExistsAsync, since TryGetFileAsync calls it. But TryGetFileAsync is also used by DeleteFileAsync and SaveData, and those must still see expired files. If DeleteFileAsync hid expired files, they could never be deleted by name. If SaveData hid them, a caller writing into an existing file would silently write nothing. So TryGetFileAsync gets an includeExpired parameter that defaults to false, and DeleteFileAsync and SaveData pass true.

That requires separating the raw existence check from the expiry-aware one. The old body of FileExistsAsync becomes a private FileIsPresentAsync. It has the same null guard for use before InitAsync, the same CheckExistsAsync comparison against ExistenceCheckResult.FileExists, and the same catch returning false. TryGetFileAsync calls it, fetches the file, and returns null when the file is expired and includeExpired is false. Fetching first and then checking the age means one GetFileAsync per read, as today.

FileExistsAsync is public, and callers probably use it to decide whether to read or download. It has to agree with the readers. Otherwise it could report true and the following read would return null. So it calls FileIsPresentAsync first. When MaxAge is null it returns true straight away, which avoids an extra GetFileAsync for the common unlimited case. When a limit is set, it fetches the file and returns the negation of IsExpired, catching failures as false. With no limit, the answer is identical to today's.

Hiding stale files is only half the job. They still take up space. DeleteExpiredFilesAsync lists the current folder with GetFilesAsync, deletes each expired file, and returns how many it removed. It returns 0 at once when MaxAge is null or InitAsync has not run. It handles files only, so at root level it leaves the per-user subfolders alone. That is deliberate: ResetAsync already exists for removing a folder entirely. A failure to list the folder is logged through AllServices.Logger.Warn, the way ResetAsync reports its folder-level failure. The count gathered so far is still returned. A failure on a single file is swallowed, like DeleteFileAsync does.

The pruning pass interacts with the write coordination. The whole-file writes hold an entry in the static sLockedFiles dictionary, keyed by name, while they replace a file. Suppose the pass saw an old file, a write then replaced it with fresh content, and the pass deleted it afterwards. The fresh content would be lost. So before deleting, the pass takes an entry for the name itself with TryAdd and a new Guid. It skips the file if a write holds that name. While it holds the entry, it checks IsExpired again, so a file replaced between the listing and the entry is spared. It releases the entry with the same key-value TryRemove the write methods use, so it cannot release someone else's entry. OpenForWriteAsync takes no entry, as its comment already says, so a stream opened that way is not protected. I am leaving that as it is.

DeleteFileAsync and SaveData keep their semantics. WriteFileContentAsync with bytes creates the file and then calls SaveData. The new file is fresh anyway, but passing includeExpired there keeps SaveData correct when a caller uses it directly on an old file.

Two comments need mending. The header says reads report a missing file as null or false. That now covers expired files too, and the header should mention the new limit. The GetFileFullPathAsync comment says a missing file gives null, and an expired one now does as well. The TryGetFileAsync comment about the separate existence check and fetch stays true. It moves with the method and gains a sentence about expiry.

For an example, take NetCache with MaxAge set to one day. A file was last written 30 hours ago. Under the present code, ReadFileContentAsync returns its text and FileExistsAsync returns true. Under the new code, IsExpired computes an age of 30 hours, which is greater than 24. ReadFileContentAsync returns null, FileExistsAsync returns false, GetFileFullPathAsync returns null, and DeleteFileAsync still deletes the file. A second file written 2 hours ago reads the same under both. Running DeleteExpiredFilesAsync with those two files in the current folder deletes the 30-hour file and returns 1. With MaxAge left null, the same folder reads exactly as today, and DeleteExpiredFilesAsync returns 0 without touching anything.

Edge cases worth noting: MaxAge of zero makes essentially every file expire immediately, since any positive age exceeds it. That is a legitimate way to say "do not serve anything cached", so I allow it rather than reject it. Before InitAsync, userCacheFolder is null. FileIsPresentAsync returns false, so readers return null as before, and the pruning pass returns 0 instead of throwing.

A test should pin down several things. A file older than MaxAge is invisible to ReadFileContentAsync, ReadFileContentAsBytesAsync, OpenForReadAsync, FileExistsAsync and GetFileFullPathAsync, but is still removed by DeleteFileAsync. A file younger than the limit is unaffected, and a null limit changes nothing. DeleteExpiredFilesAsync returns the right count and leaves subfolders and young files in place. It skips a name that sLockedFiles currently holds. Setting MaxAge to a negative span throws, while setting it to null works.

@@ -2,10 +2,11 @@
  * Keeps a file cache in one folder of PCLStorage local storage, optionally narrowed to a subfolder
  * per user. InitAsync opens or creates the folder and must run first; MoveToSubFolderAsync and
  * MoveToRootFolder then choose the folder that every later read, write, delete and ResetAsync acts
- * on. Reads report a missing file or a failure as null or false, and writes swallow their errors,
- * so callers learn of a failure only by reading back. Whole-file writes coordinate through a
- * static dictionary keyed by file name and shared by every instance. ImageResizerHelper is a pure
- * size calculation.
+ * on. Reads report a missing or expired file or a failure as null or false, and writes swallow
+ * their errors, so callers learn of a failure only by reading back. Whole-file writes coordinate
+ * through a static dictionary keyed by file name and shared by every instance. An optional MaxAge
+ * limits how long a written file stays readable, and DeleteExpiredFilesAsync clears older files
+ * from the current folder. ImageResizerHelper is a pure size calculation.
  */
 using PCLStorage;
 using System;
@@ -27,6 +28,24 @@
         private IFolder rootCacheFolder;
         private IFolder userCacheFolder;
         private readonly string cacheFolderName;
+        private TimeSpan? maxAge;
+
+        /// <summary>
+        /// How long a cached file stays valid after it was last written. When set, readers and
+        /// FileExistsAsync treat an older file as missing, and DeleteExpiredFilesAsync removes it.
+        /// Null, the default, keeps files forever. It applies to whichever folder is current.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get => maxAge;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxAge cannot be negative.");
+
+                maxAge = value;
+            }
+        }
 
         /// <summary>
         /// Compares the Name reported by AllServices.NetCache with the stored LocalSettings.UserId;
@@ -103,8 +122,9 @@
         {
             try
             {
-                // A missing file is a no-op, and any error is ignored.
-                var file = await TryGetFileAsync(filename).ConfigureAwait(false);
+                // A missing file is a no-op, and any error is ignored. Expired files are still
+                // found here, so they can be deleted by name.
+                var file = await TryGetFileAsync(filename, includeExpired: true).ConfigureAwait(false);
                 if (file != null)
                     await file.DeleteAsync().ConfigureAwait(false);
             }
@@ -224,6 +244,26 @@
 
         public async Task<bool> FileExistsAsync(string filename)
         {
+            if (!await FileIsPresentAsync(filename).ConfigureAwait(false))
+                return false;
+
+            // With MaxAge set, a file older than it counts as missing, the same as for readers.
+            if (MaxAge == null)
+                return true;
+
+            try
+            {
+                var file = await userCacheFolder.GetFileAsync(filename).ConfigureAwait(false);
+                return !IsExpired(file);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private async Task<bool> FileIsPresentAsync(string filename)
+        {
             // Guards use before InitAsync; every reader built on TryGetFileAsync then returns
             // null.
             if (userCacheFolder == null)
@@ -274,7 +314,7 @@
         public async Task<string> GetFileFullPathAsync(string filename)
         {
             // This is not wrapped in try, so errors from fetching the file reach the caller,
-            // though a missing file gives null.
+            // though a missing or expired file gives null.
             var file = await TryGetFileAsync(filename).ConfigureAwait(false);
             if (file == null)
                 return null;
@@ -285,7 +325,7 @@
         {
             try
             {
-                var file = await TryGetFileAsync(filename).ConfigureAwait(false);
+                var file = await TryGetFileAsync(filename, includeExpired: true).ConfigureAwait(false);
                 if (file == null)
                     return;
 
@@ -297,16 +337,86 @@
             { }
         }
 
-        private async Task<IFile> TryGetFileAsync(string filename)
+        /// <summary>
+        /// Deletes the files in the current folder that are older than MaxAge and returns how many
+        /// were deleted. Subfolders are left alone, nothing happens when MaxAge is not set, and a
+        /// file whose name a write currently holds is skipped.
+        /// </summary>
+        public async Task<int> DeleteExpiredFilesAsync()
+        {
+            if (MaxAge == null || userCacheFolder == null)
+                return 0;
+
+            var deleted = 0;
+            try
+            {
+                var files = await userCacheFolder.GetFilesAsync().ConfigureAwait(false);
+                foreach (var file in files)
+                {
+                    if (!IsExpired(file))
+                        continue;
+
+                    var lockId = Guid.NewGuid();
+                    if (!sLockedFiles.TryAdd(file.Name, lockId))
+                        continue;
+
+                    try
+                    {
+                        // Checked again while holding the name, in case a write replaced the file
+                        // after the listing.
+                        if (IsExpired(file))
+                        {
+                            await file.DeleteAsync().ConfigureAwait(false);
+                            deleted++;
+                        }
+                    }
+                    catch
+                    { }
+
+                    sLockedFiles.TryRemove(new System.Collections.Generic.KeyValuePair<string, Guid>(file.Name, lockId));
+                }
+            }
+            catch (Exception exception)
+            {
+                AllServices.Logger.Warn("Failed to delete expired cache files: " + exception);
+            }
+
+            return deleted;
+        }
+
+        private async Task<IFile> TryGetFileAsync(string filename, bool includeExpired = false)
         {
             // The existence check and the fetch are two separate steps, so a file removed in
             // between makes GetFileAsync throw; callers other than GetFileFullPathAsync catch
-            // that.
-            var exists = await FileExistsAsync(filename).ConfigureAwait(false);
+            // that. Unless includeExpired is set, a file older than MaxAge gives null.
+            var exists = await FileIsPresentAsync(filename).ConfigureAwait(false);
             if (!exists)
                 return null;
 
-            return await userCacheFolder.GetFileAsync(filename).ConfigureAwait(false);
+            var file = await userCacheFolder.GetFileAsync(filename).ConfigureAwait(false);
+            if (!includeExpired && IsExpired(file))
+                return null;
+
+            return file;
+        }
+
+        private bool IsExpired(IFile file)
+        {
+            var limit = MaxAge;
+            if (limit == null)
+                return false;
+
+            try
+            {
+                // A write time in the future gives a negative age and never expires; a file
+                // whose time cannot be read is kept, as without MaxAge.
+                var lastWrite = System.IO.File.GetLastWriteTimeUtc(file.Path);
+                return DateTime.UtcNow - lastWrite > limit.Value;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
